The test fixture does not always clean up after itself. If adding the starting links fails while a repository is being opened, that repository is never disposed. Its files stay open, so the next open of the same directory and the final directory removal fail with errors that hide the real cause. Directory removal also fails outright on a briefly held file. A test's outcome should depend only on what it checks.

The helper `Open` constructs a `SessionLinkRepository` and then calls `AddLinks` before returning it. The caller only gets the object, and with it the chance to dispose it through `using` or `.Dispose()`, when `AddLinks` succeeds. If `AddLinks` throws, the repository has already opened its directory in the requested mode and nobody holds a reference to it. Several tests open, dispose and reopen the same directory to act out successive runs, and `Dispose` of the test class removes the directory at the end. A leaked repository probably keeps its index files or writer lock, so the next `Open` in the same test or `Directory.Delete` in `Dispose` fails. The report then shows a lock or IO error instead of the exception `AddLinks` actually raised.

I fix the helper by wrapping only the `AddLinks` call. On any exception it disposes the repository and rethrows with a bare `throw`, so the original exception and stack trace reach xUnit unchanged. The alternative is to put every `Open(...).Dispose()` pair into `using` blocks in the tests. That would not help here, because the object never gets back to the test when `AddLinks` fails. The helper is the only place that can release it. When `AddLinks` succeeds, the helper behaves exactly as before: the same repository comes back open, and no test is changed or loosened.

The second weakness is in `Dispose`. It checks `Directory.Exists` and calls `Directory.Delete(_dir, true)` once. Even after a proper dispose, files of a just-closed repository can probably stay held for a short moment, mostly on Windows. One IOException or UnauthorizedAccessException there fails a test whose assertions all passed. I keep the existence check but put it into a loop. While the directory still exists it tries to delete it and, on those two exception types, sleeps `100 * attempt` milliseconds before trying again. Exception filters stop the retries at the fifth attempt, so a real, lasting lock still surfaces as the original exception rather than being swallowed. A directory that was never created skips the loop entirely, as before. I do not catch broader exception types, because anything else points to a genuine problem.

Two examples. Suppose a `SessionLink` passed to `Open(ProjectRepositoryMode.ReCreate, ...)` makes `AddLinks` throw. Today that exception escapes, the repository stays open, and `Dispose` may then fail on the locked directory. With the fix the repository is disposed first, the same exception is reported, and the directory can be removed. Now suppose the directory is held for about 150 ms after a test ends. Today `Dispose` throws on its single attempt. With the fix, attempt 1 fails and waits 100 ms, attempt 2 fails and waits 200 ms, and attempt 3 deletes the directory. The loop then ends because `Directory.Exists` is false. A lock that never goes away waits 100, 200, 300 and 400 ms and then fails on attempt 5 with the real IOException.

Nothing outside the fixture changes, and `Open` keeps its signature. The comment in `Dispose` is updated to describe the retry.

@@ -30,9 +30,23 @@
         public void Dispose()
         {
             // A test may never create the directory, so deleting it (recursively) only happens
-            // when it exists.
-            if (Directory.Exists(_dir))
-                Directory.Delete(_dir, true);
+            // when it exists. Files of a just-disposed repository can stay held for a moment, so
+            // deletion is retried a few times before the error is let through.
+            for (var attempt = 1; Directory.Exists(_dir); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(_dir, true);
+                }
+                catch (IOException) when (attempt < 5)
+                {
+                    System.Threading.Thread.Sleep(100 * attempt);
+                }
+                catch (UnauthorizedAccessException) when (attempt < 5)
+                {
+                    System.Threading.Thread.Sleep(100 * attempt);
+                }
+            }
         }
 
         /// <summary>
@@ -53,7 +67,18 @@
         private SessionLinkRepository Open(ProjectRepositoryMode mode, params SessionLink[] links)
         {
             var repository = new SessionLinkRepository(_dir, mode);
-            repository.AddLinks(links);
+            try
+            {
+                repository.AddLinks(links);
+            }
+            catch
+            {
+                // The caller never gets this repository, so it is closed here; otherwise its open
+                // files break the next Open on the directory and the cleanup in Dispose, and the
+                // real error is hidden behind theirs.
+                repository.Dispose();
+                throw;
+            }
             return repository;
         }
 
